The panel tests do not check what they say they check. A comment claims the popup is still open at 2.9 seconds, yet only its callback is looked at there. The error panel's effect on touch input is never checked, and no test cancels a confirmation. A dialog left open, or touch left off, could slip through. Every time a test opens or closes a dialog, it should confirm that exactly the expected dialog is open, or none, and that touch matches. Cancelling a confirmation needs its own case. Failures should name the dialogs found open. No existing check may be lost.

These tests rest on one rule: while a dialog is open the camera's touch layer is off, and once it closes the layer is back on. The summary above the Touch property says so for panels in general. The assertions apply the rule unevenly, though. Each spot picks its own mix of one flag, Touch and sometimes IsAnyOpen, and some spots leave half of the rule out.

The popup is the clearest case. The comment says that at 2.9 seconds it is still open with its callback not yet run, but the only check at that moment is that closed is false. Suppose the popup vanished after one second and still ran its callback at three. At 2.9 seconds closed is false, so the present line passes; at 3.1 seconds closed is true, touch is on and the flag is down, so that passes too. The comment's claim is never tested.

The error panel is weaker still. After the first back press the test checks the counts (0, 1) and that ErrorPanelIsOpen is false, and it never looks at Touch. After the second back press, and after the mobile data confirmation, it checks only callbacks and counts. If closing that panel left the touch layer disabled, the user would face a screen that ignores taps, and all three steps would still pass.

The confirmation dialog has two buttons, and the test presses only Confirm, with null in the cancel position. Cancel's label is read but its behaviour is not exercised. The dialog is also never checked as open before the click, so the later check that it is closed proves less than it seems to.

I want one statement of the rule that every step uses. The controller exposes five flags that the tests already read: popup, loading, confirmation, error and security. A small helper gathers the names of those that are set. AssertOnlyOpen compares that list with a single expected name and requires touch off; AssertNoneOpen requires the list to be empty, IsAnyOpen to be false and touch to be on. The import for List is the only one this needs.

I could instead add the missing half to each existing condition with another &&. That keeps the lines short, but a failing Assert.True on a compound condition only reports that it was false, and each spot would still look at one dialog at a time. With the list, a loading panel opened over a stale error panel gives LoadingPanelIsOpen and ErrorPanelIsOpen where only the first is expected, and the failure shows both names. The present loading line passes in that state, since its flag is up, something is open and touch is off.

Using nameof for the expected value keeps the names tied to the real properties, so a rename cannot leave a dead string behind. An enum would give the same safety, but it would be one more thing to keep in step with the controller for no better message.

IsAnyOpen needs some care. The loading step is the only one that expects it to be true, and I keep that check there. I do not put it into AssertOnlyOpen, because whether it also counts a short popup is the controller's decision and still has to be checked. When nothing is open it has to be false whatever it counts, so it belongs in AssertNoneOpen, where it also covers the closing of every other dialog.

With the helpers in place, the popup example above behaves differently. At 2.9 seconds the list is empty while the expected list holds PopUpErrorPanelIsOpen, so the test stops right there, next to the comment that makes the claim. For the error panel, a touch layer left off after the first back press now fails in AssertNoneOpen, even though the counts are (0, 1) as expected and the flag is down.

The cancel case gets its own test. It opens the dialog with a counter on each callback, presses Cancel, and expects (0, 1) with nothing open. It then opens the dialog again and presses Confirm, expecting (1, 1). The second round is there because buttons that gather listeners are an easy mistake: if the first opening's confirm handler were still attached, confirms would reach 2 and the tuple would not match. I expect Cancel to carry a Button just as Confirm does, since its label sits beneath it in the same way, but that is an inference.

The parental gate already checks touch after a wrong and a right answer, so there I mostly swap in the stronger form. Two moments are new. Submitting with no answer must leave the gate open, not merely leave the counters at (0, 0). On the second opening, which has no failure callback, the gate must still be open after the wrong answer, so that the back press is what closes it. Today a gate that closed itself on that wrong answer could get past the flag check, because only the final state is read.

Nothing that is checked now may be lost. Each compound condition I replace is covered by a helper that requires the same flag and the same touch state, and where the condition also held a callback result, as with closed and confirmed, that stays as its own assertion. The icons, the texts, the counts, the hidden cancel button and the close click are checked as before.

The main risk is that a stricter test uncovers a behaviour nobody has pinned down, most likely around the error panel after a retry or after the mobile data choice. Those steps probably close the panel at once, as the first back press does, and the comment at the top of the file promises touch back on after a close. If one of them does not, the controller is what needs a look, and the assertion should stay. I extend that top comment so that it also says the flags are read together.

@@ -5,8 +5,10 @@
  * resets the app and builds a camera, the panels and a back-button input. It then takes the
  * controller's instance and steps the engine once. Every test starts from that state. The tests
  * expect an open dialog to switch the camera's 2D touch layer off, and closing the dialog to
- * switch it back on.
+ * switch it back on. At each of those points all the open flags are read together, so a dialog
+ * that is left open, or that opens beside another, fails the test.
  */
+using System.Collections.Generic;
 using LansaTo.Example;
 using TMPro;
 using TouchScript.Layers;
@@ -41,6 +43,40 @@
         /// </summary>
         static bool Touch => Camera.main.GetComponent<CameraLayer2D>().enabled;
 
+        /// <summary>
+        /// Lists by name the controller's open flags that are set, so that a failed check shows
+        /// which dialogs were open.
+        /// </summary>
+        List<string> OpenFlags()
+        {
+            var open = new List<string>();
+            if (_panels.PopUpErrorPanelIsOpen) open.Add(nameof(_panels.PopUpErrorPanelIsOpen));
+            if (_panels.LoadingPanelIsOpen) open.Add(nameof(_panels.LoadingPanelIsOpen));
+            if (_panels.ConfirmationPanelIsOpen) open.Add(nameof(_panels.ConfirmationPanelIsOpen));
+            if (_panels.ErrorPanelIsOpen) open.Add(nameof(_panels.ErrorPanelIsOpen));
+            if (_panels.SecurityPanelIsOpen) open.Add(nameof(_panels.SecurityPanelIsOpen));
+            return open;
+        }
+
+        /// <summary>
+        /// Checks that the dialog with the given open flag is the only one open and touch is off.
+        /// </summary>
+        void AssertOnlyOpen(string flag)
+        {
+            Assert.Equal(new List<string> { flag }, OpenFlags());
+            Assert.False(Touch);
+        }
+
+        /// <summary>
+        /// Checks that every dialog is closed and touch is on.
+        /// </summary>
+        void AssertNoneOpen()
+        {
+            Assert.Empty(OpenFlags());
+            Assert.False(_panels.IsAnyOpen());
+            Assert.True(Touch);
+        }
+
         static Transform Dialog(string name) => GameObject.Find(name).transform;
 
         [Fact]
@@ -48,20 +84,23 @@
         {
             var closed = false;
             _panels.DisplayPopupError("Sem conexão", () => closed = true);
-            Assert.True(_panels.PopUpErrorPanelIsOpen && !Touch);
+            AssertOnlyOpen(nameof(_panels.PopUpErrorPanelIsOpen));
             Assert.Equal("Sem conexão", ShellApp.Find<TextMeshProUGUI>("Content").text);
             // The popup closes itself at about three seconds. At 2.9 s it is still open with its
             // callback not yet run; by 3.1 s it is closed, the callback has run and touch is back
             // on.
             EngineHost.RunFor(2.9f);
             Assert.False(closed);
+            AssertOnlyOpen(nameof(_panels.PopUpErrorPanelIsOpen));
             EngineHost.RunFor(0.2f);
-            Assert.True(closed && Touch && !_panels.PopUpErrorPanelIsOpen);
+            Assert.True(closed);
+            AssertNoneOpen();
 
             _panels.DisplayLoading();
-            Assert.True(_panels.LoadingPanelIsOpen && _panels.IsAnyOpen() && !Touch);
+            Assert.True(_panels.IsAnyOpen());
+            AssertOnlyOpen(nameof(_panels.LoadingPanelIsOpen));
             _panels.DestroyLoading();
-            Assert.True(Touch && !_panels.IsAnyOpen());
+            AssertNoneOpen();
 
             var confirmed = false;
             // The null argument gives no cancel callback. Only the confirm button is pressed, so
@@ -70,8 +109,30 @@
             var dialog = Dialog("ConfirmationPanel");
             Assert.Equal("Sair do app?", dialog.Find("Instructions").GetComponent<TextMeshProUGUI>().text);
             Assert.Equal("Não", dialog.Find("Cancel").GetComponentInChildren<TextMeshProUGUI>().text);
+            AssertOnlyOpen(nameof(_panels.ConfirmationPanelIsOpen));
             dialog.Find("Confirm").GetComponent<Button>().onClick.Invoke();
-            Assert.True(confirmed && !_panels.ConfirmationPanelIsOpen && Touch);
+            Assert.True(confirmed);
+            AssertNoneOpen();
+        }
+
+        [Fact]
+        public void CancellingTheConfirmationClosesItWithoutConfirming()
+        {
+            var confirms = 0;
+            var cancels = 0;
+            _panels.DisplayConfirmationPanel(() => confirms++, () => cancels++, "Sair do app?", "Sim", "Não");
+            AssertOnlyOpen(nameof(_panels.ConfirmationPanelIsOpen));
+            Dialog("ConfirmationPanel").Find("Cancel").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal((0, 1), (confirms, cancels));
+            AssertNoneOpen();
+
+            // A second opening must not keep the callbacks of the first: confirming it adds exactly
+            // one confirm and no cancel.
+            _panels.DisplayConfirmationPanel(() => confirms++, () => cancels++, "Sair do app?", "Sim", "Não");
+            AssertOnlyOpen(nameof(_panels.ConfirmationPanelIsOpen));
+            Dialog("ConfirmationPanel").Find("Confirm").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal((1, 1), (confirms, cancels));
+            AssertNoneOpen();
         }
 
         [Fact]
@@ -84,27 +145,32 @@
             _panels.DisplayError(() => retries++, () => cancels++, false, null, ErrorPanel.Type.NoInternet);
             var dialog = Dialog("ErrorPanel");
             Assert.Equal("no_internet", dialog.Find("Icon").GetComponent<Image>().sprite.name);
+            AssertOnlyOpen(nameof(_panels.ErrorPanelIsOpen));
             ShellApp.PressBack();
             Assert.Equal((0, 1), (retries, cancels));
-            Assert.False(_panels.ErrorPanelIsOpen);
+            AssertNoneOpen();
 
             // With retry enabled the cancel button is hidden, and back runs the retry callback
             // instead, moving the counts from (0, 1) to (1, 1).
             _panels.DisplayError(() => retries++, () => cancels++, tryAgainEnabled: true, errorType: ErrorPanel.Type.TryAgainLater);
             Assert.Equal("error", dialog.Find("Icon").GetComponent<Image>().sprite.name);
             Assert.False(dialog.Find("Cancel").gameObject.activeSelf);
+            AssertOnlyOpen(nameof(_panels.ErrorPanelIsOpen));
             ShellApp.PressBack();
             Assert.Equal((1, 1), (retries, cancels));
+            AssertNoneOpen();
 
             bool? allowed = null;
             // For unallowed mobile data, ticking the toggle and confirming runs the retry callback
             // (retries from 1 to 2) and passes true to the confirm callback.
             _panels.DisplayError(() => retries++, errorCallback: null, confirmCallback: value => allowed = value, errorType: ErrorPanel.Type.UnallowedMobileData);
             Assert.Equal("warning", dialog.Find("Icon").GetComponent<Image>().sprite.name);
+            AssertOnlyOpen(nameof(_panels.ErrorPanelIsOpen));
             dialog.Find("Toggle").GetComponent<Toggle>().isOn = true;
             dialog.Find("Confirm").GetComponent<Button>().onClick.Invoke();
             Assert.Equal(2, retries);
             Assert.True(allowed);
+            AssertNoneOpen();
         }
 
         [Fact]
@@ -117,22 +183,24 @@
             Assert.Matches(@"^[1-5] X [1-5]$", ShellApp.Find<TextMeshProUGUI>("Operation").text);
             ShellApp.Find<Button>("Submit").onClick.Invoke();
             Assert.Equal((0, 0), (passed, failed));
+            AssertOnlyOpen(nameof(_panels.SecurityPanelIsOpen));
 
             // A wrong answer calls the failure callback but leaves the gate open and touch off. A
             // right answer then calls success, closes the gate and turns touch back on.
             ShellApp.AnswerGate(false);
             Assert.Equal((0, 1), (passed, failed));
-            Assert.True(_panels.SecurityPanelIsOpen && !Touch);
+            AssertOnlyOpen(nameof(_panels.SecurityPanelIsOpen));
             ShellApp.AnswerGate(true);
             Assert.Equal((1, 1), (passed, failed));
-            Assert.True(!_panels.SecurityPanelIsOpen && Touch);
+            AssertNoneOpen();
 
             // Without a failure callback, a wrong answer changes no counter. Back then closes the
             // gate and plays the close click.
             _panels.DisplaySecurityPanel(() => passed++);
             ShellApp.AnswerGate(false);
+            AssertOnlyOpen(nameof(_panels.SecurityPanelIsOpen));
             ShellApp.PressBack();
-            Assert.False(_panels.SecurityPanelIsOpen);
+            AssertNoneOpen();
             Assert.True(ShellApp.Played(ShellApp.Sfx, "close_click"));
             Assert.Equal((1, 1), (passed, failed));
         }
